Every contact that ends a warrior's charge against a player, or against anything other than a guard, asks for the same stun, however slowly the warrior is moving. Brushing a wall just after the charge starts, or while it is dying away, costs the warrior as much as a full-speed crash, and a slow nudge stuns an opponent just as well. Designers need to be able to set, separately for opponents and for the warrior, how fast a charge must be before it stuns. A weaker hit should still end the charge. Warriors left unconfigured must behave exactly as today.

The charge is not a constant-speed dash. The speed eases up toward maxChargeSpeed while the charge lasts and eases back down after that, so a warrior moves slowly both in the first moments and in the tail. The collision handling takes no account of this. When the other collider is tagged Player, it calls CmdSetStun with that collider's name straight away. When the collider is not a player and carries none of the three guard components, it calls CmdSetStun with the warrior's own name. Neither branch looks at chargeSpeed, so the outcome depends only on what is struck.

The cost is easiest to see on the warrior's side. Someone who starts a charge a short step away from a wall is still accelerating on contact, yet takes the same stun as someone who crosses the room and slams into it. The same holds for a charge that is almost spent. On the opponent's side it is more a question of balance: a point-blank charge may be a tactic the designers want to keep, or one they want to weaken. These are different decisions, so I want two thresholds rather than one that ties them together.

I express each threshold as a share of maxChargeSpeed instead of an absolute speed. The maximum is already a tuning value, and a share keeps its meaning when someone raises or lowers it. The Inspector range stops at 0.9 on purpose: an eased speed approaches its target gradually, so a requirement of the full maximum could turn the stun off in practice while looking like a reasonable setting. The range only limits the Inspector, so code that assigns the field can still go higher, and the comment explains why that is unwise.

The obvious alternative is to scale the stun length with speed. I decide against it here because CmdSetStun is called with just a name, and a variable duration would have to travel to the server as an extra argument, changing what client and server exchange. Deciding on the charging side whether to send the request at all needs nothing new on the network. I also prefer chargeSpeed to the collision's relative velocity. It is the value the displacement is computed from, and it says how far the charge has built up, whereas a relative velocity would also mix in the movement of whatever is struck.

Take maxChargeSpeed at 14 and stunDuration at 2, which is how the Warrior prefab is set up, and suppose the self-stun share is 0.5, giving a threshold of 7. If the warrior meets a wall at speed 3, the present code requests a stun on the warrior; with the check, 3 is below 7 and no request goes out. At speed 13 the request is made in both cases. A speed of exactly 7 counts as strong enough, because the comparison is inclusive.

Both shares start at zero, and zero or less skips the comparison and always allows the stun. That keeps the default independent of the speed value, even when it happens to be zero. The Warrior prefab sets four charge values by name and neither of these, so it keeps its present behaviour.

A weak hit must still finish the charge. Otherwise the warrior would go on accelerating against the obstacle it has just touched, and a failed hit would be better than a successful one. The assignment of chargeBreakTime therefore stays outside the new conditions and runs either way. Expiring a struck summon is a separate request and does not depend on speed; a struck summon that is not a guard falls under the self-stun share, since that is the branch that stuns the warrior for it.

A test should pin down the default first: with both shares at zero, slow and fast contacts each request the stun. Then, with a share of 0.5, it should cover a speed below, at and above the threshold for a player and for a wall, and confirm that raising one share leaves the other branch alone. It should also check that chargeBreakTime equals chargeDuration after a weak contact.

@@ -5,8 +5,9 @@
  * below chargeDuration, and to ease it back down after that. FixedUpdate moves the rigidbody
  * forward. The first qualifying collision ends the charge by setting chargeBreakTime to
  * chargeDuration. It then asks the server to stun the struck player, expire a struck summon, or
- * stun the warrior itself. Commands and RPCs carry stun, venom damage and the start effects across
- * the network.
+ * stun the warrior itself. Each of the two stuns can require a minimum share of maxChargeSpeed, and
+ * a slower hit ends the charge without that stun. Commands and RPCs carry stun, venom damage and
+ * the start effects across the network.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,19 @@
 	public float chargeSmoothTime;				// 衝鋒後提速與降速的過渡時間
 	public float stunDuration;					// 戰士衝撞造成的眩暈時間
 	public float chargeDuration;				// 戰士衝撞技能的距離(單位時間距離)
+
+	/// <summary>
+	/// Share of maxChargeSpeed the charge must reach to stun a struck player. Zero stuns at any
+	/// speed. The speed only eases toward its maximum, so values close to 1 may never be reached.
+	/// </summary>
+	[ Range ( 0.0f, 0.9f ) ]
+	public float minHitStunSpeedRatio = 0.0f;	// 使對方眩暈所需的最低速度比例
+	/// <summary>
+	/// Share of maxChargeSpeed at which running into something other than a player or a guard
+	/// stuns the warrior itself. Zero stuns at any speed.
+	/// </summary>
+	[ Range ( 0.0f, 0.9f ) ]
+	public float minSelfStunSpeedRatio = 0.0f;	// 使自己眩暈所需的最低速度比例
 
 	private Rigidbody rigbody;
 	private Animator animator;					// 動畫器
@@ -129,8 +143,11 @@
 		// 撞到玩家
 		if ( collision.collider.CompareTag ( "Player" ) )
 		{
-			// 使對方眩暈
-			CmdSetStun ( collision.collider.name );
+			// 速度足夠才會使對方眩暈
+			if ( IsFastEnoughToStun ( minHitStunSpeedRatio ) )
+			{
+				CmdSetStun ( collision.collider.name );
+			}
 		}
 		else
 		{
@@ -142,19 +159,40 @@
 			}
 
 			// Guards are expired by CmdCheckSummons without stunning the warrior. Any other
-			// non-player object, including walls, stuns the warrior itself.
+			// non-player object, including walls, stuns the warrior itself if the charge is fast
+			// enough.
 			if ( collision.collider.GetComponent <PlantGuard> () == null && collision.collider.GetComponent <WolfGuard> () == null && collision.collider.GetComponent <BearGuard> () == null )
 			{
-				// 撞到守衛以外的東西，自己眩暈
-				CmdSetStun ( transform.name );
+				// 撞到守衛以外的東西，速度足夠時自己眩暈
+				if ( IsFastEnoughToStun ( minSelfStunSpeedRatio ) )
+				{
+					CmdSetStun ( transform.name );
+				}
 			}
 		}
 
+		// A hit too slow to stun still ends the charge.
 		// 結束衝鋒但是等到剩餘時間結束
 		chargeBreakTime = chargeDuration;
 		// The charge ends here, and chargeBreakTime keeps this state until a later SetCharge call
 		// passes a zero timer.
 		isChargeExpired = true;
+	}
+
+	/// <summary>
+	/// Tells whether the current charge speed reaches the given share of maxChargeSpeed.
+	/// </summary>
+	private bool IsFastEnoughToStun ( float minSpeedRatio )
+	{
+		// 未設定最低速度，任何速度都會造成眩暈
+		if ( minSpeedRatio <= 0.0f )
+		{
+			return true;
+		}
+
+		// chargeSpeed is still low right after the start and low again late in the slowdown, so
+		// contacts at either end count as weak.
+		return chargeSpeed >= maxChargeSpeed * minSpeedRatio;
 	}
 
 	// 計算衝鋒位移
